The HUD class spells out its on/off switching by hand over and over. Showing and hiding the context label are two mirrored bodies, the charge bar's palette switch repeats the same material call in both branches, the six wanted stars are hidden one statement at a time, and the main gameplay screen is reached through its object in four methods. Only the context label skips redundant switches. Please give this switching one consistent form so a later change is made once. Nothing should look or behave differently, and public members and inspector fields must stay as they are.

The awkwardness here is repetition around a single idea: some part of the HUD is either on or off. Init hides the gameplay screen, the graffiti screen, the apb meter and six stars with separate SetActive(false) calls. OnStageInitialized and TurnOn reach through gameplayScreen.gameObject again to switch the same screen, and LateUpdate reaches through it once more to read the state. None of this is wrong, but the same thought is written many times.

The context label shows the cost most clearly. ShowContextLabelUI returns early when contextLabelGameObject.activeSelf is true and otherwise calls SetActive(true). HideContextLabelUI is the same body with the condition negated and the argument flipped. The comment explaining the early return sits only in the first, so a reader of the second has to work out that it is the mirror image. A change to the rule has to be made twice, with one negation to get right each time.

SetTrickingChargeBarActive has the same shape. Both branches call chargeBar.material.SetFloat with the same "_PaletteIndex" string, and the only thing that differs is which float goes in. The property name is a bare string, so correcting it in one branch and forgetting the other would still compile and would leave the bar stuck on one colour in one direction. The comment about the palette sits inside the first branch although it applies to both.

My approach is to state the rule once, in a small private static method, SetShown, which takes a GameObject and the wanted state. It compares activeSelf with that state, returns if they match, and otherwise calls SetActive. That is the context label's existing behaviour with the direction made into a parameter. ShowContextLabelUI and HideContextLabelUI then become one call each, and the explanation of the skip moves to the method that performs it.

Checking values for the label: if it is inactive and ShowContextLabelUI runs, the present condition is false, so SetActive(true) is called; under the new form, false == true is false, so SetActive(true) is called as well. If it is inactive and HideContextLabelUI runs, the present !activeSelf is true and the method returns; the new comparison false == false is true and it returns too. The two cases starting from an active label mirror these, so all four combinations agree.

For the main screen I prefer a private property, GameplayScreenShown, over repeating SetShown(gameplayScreen.gameObject, ...) everywhere. The class both reads and writes this state, and a property lets LateUpdate ask the question in the same words that OnStageInitialized and TurnOn use to set it. The getter returns activeSelf, not activeInHierarchy, because that is what LateUpdate tests now. Switching to the hierarchy check would stop the refresh whenever a parent is inactive, which is a behaviour change I do not want.

For Init I want a helper that takes several elements and hides them in order. The graffiti screen, the apb meter and the stars are all RectTransform fields, so a params RectTransform[] parameter accepts them directly. The calls keep their present positions: the gameplay screen, then graffitiScreen, then apb, and the stars only after SetTrickingChargeBarActive(false). Hiding everything in one go would be shorter still, but it would move the stars ahead of that call, and I see no reason to reorder start-up for one saved statement.

I consider replacing wanted1 to wanted6 with a single array field, since numbered fields look like the obvious target. I decide against it. They are public fields on a MonoBehaviour, so scene references are probably assigned to them in the inspector, and a renamed or restructured field would lose those references. Other code may also use them by name. Passing the six fields to the helper removes the repeated statements without touching how they are stored.

One difference deserves a careful look: the screens and stars now go through the activeSelf check, where today SetActive is called unconditionally. In Unity, setting an object to the active state it already has does nothing, and in particular fires no OnEnable or OnDisable, so skipping that call changes nothing visible. If a star is already inactive in the scene, today SetActive(false) is a no-op on it; afterwards the call is simply not made. An element whose own flag is on under an inactive parent still gets switched off, because the check looks at its own flag.

Failure behaviour should hold as well. If one of the star references is unassigned, Init currently fails when it reaches that star, with the earlier ones already hidden. The loop visits the elements in the order given and reads gameObject only when it gets to each one, so it stops at the same point. In TurnOn the gameplay screen is still switched before assignedPlayer is dereferenced, so the requirement in the comment there, that the player be set first, stays exactly as true as it is now.

For the charge bar I choose the index with a conditional expression and make one SetFloat call. Suppose chargeBarDefaultColorIndex is 0 and chargeBarTrickingColorIndex is 2. Today true takes the first branch and writes 2, while false takes the else branch and writes 0. With the new form true selects 2 and false selects 0, and both go through the same statement to "_PaletteIndex". I keep reading the fields at call time, so values set in the inspector or altered while running still apply.

Cost is not a concern. The params array is allocated on the two calls in Init, which is set-up work. The label methods may be called often during play, and they go through SetShown, which allocates nothing and does the same single comparison as today. I deliberately avoid having the label use the multi-element helper, so a frequent caller never pays for an array.

Compatibility comes down to leaving the public surface alone. Player calls TurnOn(false), ShowContextLabelUI and HideContextLabelUI, and UIManager calls Init, so those names and signatures stay. The new members are all private, and because the property has no backing field there is nothing extra for Unity to serialize. The phone's dynamic screen is still reached through its gameObject, so I need to assume nothing about the type of that member.

A test should pin down the switching itself. After Init, the gameplay screen, the graffiti screen, apb and all six stars should have activeSelf false, whether they start active or not. Calling ShowContextLabelUI twice should leave the label active, and HideContextLabelUI twice should leave it inactive. TurnOn should be checked in both directions with a player assigned, covering the phone's screen too. Finally, SetTrickingChargeBarActive with two distinct index values should write the matching one each way, which guards against the operands being swapped.

@@ -118,6 +118,15 @@
 
 		internal Vector3 lastScoreStartPos = Vector3.zero;
 
+		/// <summary>
+		/// Whether the main gameplay screen itself is switched on, regardless of its parents.
+		/// </summary>
+		private bool GameplayScreenShown
+		{
+			get { return gameplayScreen.gameObject.activeSelf; }
+			set { SetShown(gameplayScreen.gameObject, value); }
+		}
+
 		public void Awake()
 		{
 			// Static event, so the handler is removed in OnDestroy. Otherwise the event would keep
@@ -128,10 +137,9 @@
 		public void Init()
 		{
 			gameObject.SetActive(true);
-			gameplayScreen.gameObject.SetActive(false);
-			graffitiScreen.gameObject.SetActive(false);
-
-			apb.gameObject.SetActive(false);
+			GameplayScreenShown = false;
+			HideElements(graffitiScreen, apb);
+
 			// The closeUp object stays active with its component disabled, so it is hidden without
 			// deactivating the object.
 			closeUp.gameObject.SetActive(true);
@@ -143,12 +151,7 @@
 			healthBarDefaultColor = healthBarFill.color;
 			SetTrickingChargeBarActive(false);
 			
-			wanted1.gameObject.SetActive(false);
-			wanted2.gameObject.SetActive(false);
-			wanted3.gameObject.SetActive(false);
-			wanted4.gameObject.SetActive(false);
-			wanted5.gameObject.SetActive(false);
-			wanted6.gameObject.SetActive(false);
+			HideElements(wanted1, wanted2, wanted3, wanted4, wanted5, wanted6);
 
 			// These public fields are overwritten here from contextLabel.
 			contextLabelGameObject = contextLabel.gameObject;
@@ -159,22 +162,22 @@
 
 		void OnStageInitialized()
 		{
-			gameplayScreen.gameObject.SetActive(true);
+			GameplayScreenShown = true;
 		}
 
 		public void TurnOn(bool set)
 		{
-			gameplayScreen.gameObject.SetActive(set);
+			GameplayScreenShown = set;
 			// assignedPlayer must be set before this is called, since its phone's dynamic screen
 			// is toggled along with the main screen.
-			assignedPlayer.phone.dynamicGameplayScreen.gameObject.SetActive(set);
+			SetShown(assignedPlayer.phone.dynamicGameplayScreen.gameObject, set);
 		}
 
 		public void LateUpdate()
 		{
 			// Unity's object checks treat destroyed objects as missing. LateUpdate runs after
 			// every Update, so the display shows this frame's final state.
-			if (!gameplayScreen.gameObject.activeSelf || !assignedPlayer || !WorldHandler.instance) {
+			if (!GameplayScreenShown || !assignedPlayer || !WorldHandler.instance) {
 				return;
 			}
 			assignedPlayer.UpdateUIDisplay();
@@ -185,34 +188,54 @@
 			StageManager.OnStageInitialized -= OnStageInitialized;
 		}
 		
+		/// <summary>
+		/// Shows the context label. Does nothing when it is already shown.
+		/// </summary>
 		public void ShowContextLabelUI()
 		{
-			// Skips SetActive when the object is already in the wanted state.
-			if(contextLabelGameObject.activeSelf)
+			SetShown(contextLabelGameObject, true);
+		}
+		
+		/// <summary>
+		/// Hides the context label. Does nothing when it is already hidden.
+		/// </summary>
+		public void HideContextLabelUI()
+		{
+			SetShown(contextLabelGameObject, false);
+		}
+
+		/// <summary>
+		/// Switches the charge bar between its tricking colour and its default colour.
+		/// </summary>
+		public void SetTrickingChargeBarActive(bool setActive)
+		{
+			// The bar colour comes from a palette index in the material, not from Image.color.
+			// The indices are float fields passed through SetFloat.
+			float paletteIndex = setActive ? chargeBarTrickingColorIndex : chargeBarDefaultColorIndex;
+			chargeBar.material.SetFloat("_PaletteIndex", paletteIndex);
+		}
+
+		/// <summary>
+		/// Switches a HUD object on or off. Skips SetActive when the object is already in the
+		/// wanted state, so the same state can be asked for repeatedly.
+		/// </summary>
+		private static void SetShown(GameObject element, bool shown)
+		{
+			if (element.activeSelf == shown)
 				return;
-			
-			contextLabelGameObject.SetActive(true);
-		}
-		
-		public void HideContextLabelUI()
-		{
-			if(!contextLabelGameObject.activeSelf)
-				return;
-			
-			contextLabelGameObject.SetActive(false);
-		}
-
-		public void SetTrickingChargeBarActive(bool setActive)
-		{
-			if (setActive)
+
+			element.SetActive(shown);
+		}
+
+		/// <summary>
+		/// Hides the given HUD elements in the order they are passed. Allocates an array per call,
+		/// so it is meant for set-up and not for per-frame use.
+		/// </summary>
+		private static void HideElements(params RectTransform[] elements)
+		{
+			foreach (RectTransform element in elements)
 			{
-				// The bar colour comes from a palette index in the material, not from Image.color.
-				// The indices are float fields passed through SetFloat.
-				chargeBar.material.SetFloat("_PaletteIndex", chargeBarTrickingColorIndex);
-			}
-			else
-			{
-				chargeBar.material.SetFloat("_PaletteIndex", chargeBarDefaultColorIndex);
+				SetShown(element.gameObject, false);
 			}
 		}
 	}
